The origination screen shows a plan's forecast production and the quantity to deliver as two separate figures and never says how they compare. To learn whether production is still unassigned, or whether the entries already promise more than the forecast, users must subtract by hand.

When entries are listed, the screen should state the remaining balance in the crop's unit above them, say when the forecast is fully assigned, and make an excess stand out. A plan without forecast production should say so. If entries exceed the forecast after returning from a successful save, tell the user at once.

The screen already has both halves of the comparison. OnCreate labels one field "Qtde. a Entregar" and another "Prod. Total", each with the crop abbreviation from the "siglasafra" extra, and preencheListOriginacao fills the figures. Nothing relates one to the other. The class holds the forecast in Total, but it has no member for the difference, and the branch that attaches the adapter goes straight to showing the entries.

That gap matters because the difference is the question a person brings to this screen. Whoever adds entries wants to know how much production is still free, and whoever reviews them wants to know whether too much has been promised. With a forecast of 500 and entries adding up to 200, today's user sees 500 and 200 and works out 300 alone. With 530 against 500, the two numbers sit there looking perfectly ordinary.

I want one line of text with four possible states. A positive balance reads "Saldo a destinar: " followed by the quantity and unit. An exact match reads "Produção prevista totalmente destinada". A negative balance reads "Excedente sobre a produção prevista: " with the absolute quantity, in red. A plan whose forecast is zero or less reads "Plano sem produção prevista", because calling its whole quantity an excess would point at the entries when the missing piece is the forecast.

Where the line goes is the main design choice. A new view in the layout resource would be the obvious route, but the screen can carry this by itself, and I prefer not to rely on how the form rows are arranged. A header on ovLV_Originacoes always lands directly above the entries, whatever surrounds the list. It scrolls away with them on a long list, which I accept, and that is one reason an excess also deserves a message after a save.

A list header has two traps. The first is ordering: older Android versions refuse a header once an adapter is set, so the line must be created in OnCreate before preencheListOriginacao runs for the first time. The second is hiding it. A ListView still reserves space for a header view that is itself Gone, which would leave an empty strip. Putting the text inside a FrameLayout and hiding only the text lets the container collapse to no height.

The header is registered as not selectable, so tapping it raises no item click. Positions reported by the list do count it, however, so a handler has to obtain the entry through GetItemAtPosition on the list rather than index a collection directly. I believe the tap handler does that already, but it is the first thing to check on a device. The adapter receives positions corrected by the platform's wrapper, so it should need no change.

The balance is rounded to three decimals, away from zero at the midpoint, before any state is chosen. Percentage splits easily leave crumbs: three entries of 33.3333 against a forecast of 100 sum to 99.9999, and the raw difference is 0.0001. Without rounding, the line would announce a remaining balance that prints as zero. With it, the balance is 0 and the line says the forecast is fully assigned. The same rule keeps an overshoot of 0.0001 from turning red.

The result lives in a nullable field, Saldo, rather than being recomputed where it is needed. Null means there is nothing to compare, either because no entries are listed or because the plan has no forecast. That gives the check after a save a simple form: Saldo < 0 is false for null, so neither case can produce a false excess warning, and the check needs no knowledge of how the balance is worked out.

Every rebuild begins by setting Saldo to null and hiding the text, next to the existing step that clears the fields. This is needed because the method can leave early, as the branch that shows ovEmptyMessage does. If the user removes the last entry and comes back, a balance from the previous state must not remain above an empty list. The line reappears only in the branch that attaches a non-empty adapter.

I considered showing the line for an empty list too, since the whole forecast would then be free. It would merely repeat the production total, and it could collide with ovEmptyMessage, whose placement relative to the list I would have to check. Leaving it out keeps the empty state looking as it does now.

Colour needs a little care because the same view is reused across refreshes. After an excess is corrected, the text must stop being red. Each update therefore starts by copying TextColors from ovLBL_QuantidadeaEntrega and applies red only in the excess case. Borrowing from an existing label also keeps the line in step with the theme instead of assuming a light background. For the quantity I call ToNumero with a precision of 3 and put the crop abbreviation after it; a trim covers a missing "siglasafra". I leave a percentage out, since the screen has a field for percentages and a second one derived from quantities could disagree with it.

After an Ok result the list is rebuilt, and when the new balance is negative I also show the same sentence in a long Toast. A dialog that must be dismissed would be heavier than the situation calls for: the entry is already saved, and nothing here forbids an excess. For the same reason I do not block adding entries. With a forecast of 500 and entries moving from 480 to 530, the present code just refreshes the figures; the new code shows an excess of 30 in red and repeats it in the Toast. Opening the screen on a plan that is already over shows the red line alone, without a Toast.

Nothing changes for whoever opens the screen. The planting-plan activity starts it with an Intent on this type, and the new line relies only on "siglasafra", which the labels use already. The activity itself now needs Android.Graphics for the colour and the bold style.

Tests should pin the four states with a forecast of 500: entries of 200 leave 300, entries of 500 read as fully assigned, entries of 530 give an excess of 30, and a forecast of 0 with entries gives the no-forecast text. The 99.9999 case fixes the rounding. On the screen, I would check that red goes away once an excess is corrected, that no gap remains when the list becomes empty, that tapping the first entry opens that entry and not its neighbour, and that a cancelled edit raises no Toast.

@@ -6,7 +6,8 @@
  * plans held in the in-memory service record and is fetched from the repository only when that
  * plan has none cached. The action mode gates changes: "consultar" hides the add button and
  * ignores taps, and "editar" is refused unless the crop allows origination per silo. When a screen
- * started for a result returns Ok, the list and totals are rebuilt.
+ * started for a result returns Ok, the list and totals are rebuilt. A line above the entries
+ * compares the quantity to deliver with the forecast: what is left, nothing left, or the excess.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -60,6 +62,17 @@
         /// editing screen as the "total" extra; stays 0 while no plan id was given.
         /// </summary>
         decimal Total;
+        /// <summary>
+        /// Forecast production not covered by the listed entries, rounded to three decimals.
+        /// Negative when the entries exceed the forecast; null when there is nothing to compare,
+        /// that is, no entries are listed or the plan has no forecast production.
+        /// </summary>
+        decimal? Saldo;
+        /// <summary>
+        /// Balance line shown above the entries; created by criaLinhaSaldo as a header of the list
+        /// and hidden while no entries are listed.
+        /// </summary>
+        TextView ovLBL_Saldo;
         CRM.Entidades.entidades.Safra Safra;
 
         #region [ Controles ]
@@ -104,6 +117,8 @@
             // unit of the quantities.
             ovLBL_QuantidadeaEntrega.Text = "Qtde. a Entregar (" + Intent.GetStringExtra("siglasafra") + ")";
             ovLBL_ProducaoTotal.Text = "Prod. Total (" + Intent.GetStringExtra("siglasafra") + ")";
+            // Older Android versions only accept a header before the list gets its adapter.
+            criaLinhaSaldo();
             preencheListOriginacao();
         }
 
@@ -171,8 +186,71 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Creates the balance line and attaches it to the list as a header that cannot be tapped.
+        /// Positions reported by the list count this header, so entries have to be read with
+        /// GetItemAtPosition.
+        /// </summary>
+        private void criaLinhaSaldo()
+        {
+            int espaco = (int)(8 * Resources.DisplayMetrics.Density);
+            ovLBL_Saldo = new TextView(this);
+            ovLBL_Saldo.SetPadding(espaco, espaco, espaco, espaco);
+            ovLBL_Saldo.SetTypeface(null, TypefaceStyle.Bold);
+            ovLBL_Saldo.Visibility = ViewStates.Gone;
+
+            // A list reserves space for a header even when it is Gone, so the text sits in a
+            // container that collapses to no height once its only child is hidden.
+            FrameLayout container = new FrameLayout(this);
+            container.AddView(ovLBL_Saldo, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            ovLV_Originacoes.AddHeaderView(container, null, false);
+        }
+
+        /// <summary>
+        /// Compares the given quantity to deliver with Total, stores the result in Saldo and
+        /// shows it in the balance line.
+        /// </summary>
+        private void mostraSaldo(decimal quantidadeaEntregar)
+        {
+            ovLBL_Saldo.Visibility = ViewStates.Visible;
+            // The same view is reused on every refresh, so the red of an earlier excess is undone.
+            ovLBL_Saldo.SetTextColor(ovLBL_QuantidadeaEntrega.TextColors);
+
+            // Without a forecast every quantity would look like an excess.
+            if (Total <= 0)
+            {
+                ovLBL_Saldo.Text = "Plano sem produção prevista";
+                return;
+            }
+
+            // Rounded before comparing, so that leftovers too small to be displayed count as zero.
+            // Example: 100 of forecast against 99.9999 to deliver gives a balance of 0.
+            Saldo = Math.Round(Total - quantidadeaEntregar, 3, MidpointRounding.AwayFromZero);
+            if (Saldo > 0)
+                ovLBL_Saldo.Text = "Saldo a destinar: " + formataQuantidade(Saldo.Value);
+            else if (Saldo == 0)
+                ovLBL_Saldo.Text = "Produção prevista totalmente destinada";
+            else
+            {
+                ovLBL_Saldo.Text = "Excedente sobre a produção prevista: " + formataQuantidade(Math.Abs(Saldo.Value));
+                ovLBL_Saldo.SetTextColor(Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Quantity with three decimals followed by the crop abbreviation, when there is one.
+        /// </summary>
+        private string formataQuantidade(decimal quantidade)
+        {
+            return (quantidade.ToNumero(3, false, true, false) + " " + Intent.GetStringExtra("siglasafra")).Trim();
+        }
+
         private void preencheListOriginacao()
         {
+            // The balance only comes back when there are entries to list.
+            Saldo = null;
+            ovLBL_Saldo.Visibility = ViewStates.Gone;
+
             // The fields are cleared first, so they stay blank rather than showing stale totals
             // when there is no plan id or the plan is not found.
             ovTXT_ProducaoTotal.Text = string.Empty;
@@ -234,7 +312,10 @@
                 return;
             }
             else
+            {
+                mostraSaldo(QuantidadeaEntregarTotal);
                 ovLV_Originacoes.Adapter = adapter;
+            }
 
             ovEmptyMessage.Visibility = ViewStates.Gone;
         }
@@ -248,6 +329,10 @@
             if (resultCode == Result.Ok)
             {
                 preencheListOriginacao();
+                // The balance line may be scrolled out of view, so an excess is also announced
+                // right after the change. A null Saldo never counts as an excess.
+                if (Saldo < 0)
+                    Toast.MakeText(this, ovLBL_Saldo.Text, ToastLength.Long).Show();
             }
         }
     }
